Antigravity's gateway variables only reach bash and zsh on macOS and Linux: the export block goes into .zshrc and .bashrc, but fish never reads those files. A fish user who starts Antigravity from a terminal gets no gateway variables, and the app quietly falls back to its own settings.

When fish is in use, applying should also make the variables available to new fish sessions, and deactivating should remove them again. Values must keep the same meaning under fish's quoting rules. Users who have never run fish must not get new folders or files.

Today, when shell management is on, the service writes a marker line plus one `export NAME='value'` line per managed variable into exactly two files. UnixShellRcFiles yields only `.zshrc` and `.bashrc` under the profile folder, or under the override folder when one is given. Deactivation runs the same filter over those two files to take the block out. On macOS launchctl also gets the values, but that covers GUI-launched apps. A terminal running fish reads neither rc file, so anything started from that shell sees none of the four AGY variables. The feature is unfinished for a common interactive shell.

fish offers a clean place to hook in: it sources every `*.fish` file under `$XDG_CONFIG_HOME/fish/conf.d`, or `~/.config/fish/conf.d` when that variable is unset, at startup. A dedicated file there means I never have to edit the user's own `config.fish`. I will call it `antigravity-gateway.fish` and keep the name in a constant next to the marker. The lines use fish's own syntax, `set -gx NAME 'value'`. fish 3 does ship an `export` wrapper, but `set -gx` is the native form and works across versions.

I considered adding the fish file to UnixShellRcFiles so the existing loop handles it. That would write bash syntax into it, and it would create the file even for people who never run fish. The rc loop calls Directory.CreateDirectory unconditionally. Writing `~/.config/fish/conf.d` into every macOS and Linux profile would be clutter. So fish gets its own write and remove steps. The write happens only when the fish config folder already exists, because fish creates that folder on first run. Removal happens whenever the managed file exists.

Quoting needs its own function. ShellSingleQuote turns an embedded quote into `'"'"'`. fish accepts that, since it also joins adjacent quoted pieces. Backslashes are the real difference. Inside fish single quotes, `\\` and `\'` are escapes, so a value ending in a backslash would escape the closing quote. Take the key `x\`. ShellSingleQuote gives `'x\'`, which is correct for bash, but in fish the quote never closes and the file fails to parse. The new FishSingleQuote doubles backslashes first and then turns `'` into `\'`. So `x\` becomes `'x\\'`, and `a\b'c` becomes `'a\\b\'c'`, which fish reads back as `a\b'c`. It rejects CR, LF and NUL with the same message as ShellSingleQuote. The API key is already validated against those characters in ApplyAsync, so the check is a backstop.

For the location, I reuse the home the rc files use. The inline expression in UnixShellRcFiles becomes a small UnixShellHome method so both paths share it. FishConfigDirectory honours `XDG_CONFIG_HOME` when no override is set, and ignores it when the value is blank or not rooted, as the XDG rules ask. When the override is set, it deliberately skips the real environment variable. Otherwise a test or self-test run with an override folder could still write into the developer's real fish config, which is exactly what the override exists to prevent.

WriteFishExports builds the same marker-plus-lines block in ManagedEnvNames order, skipping names missing from the dictionary just as the rc writer does. It then reads any existing file, drops the previously managed lines, and appends the fresh block. A repeated apply therefore replaces the block instead of stacking copies. Any lines a user added to the file survive. Output is UTF-8 without a BOM, matching the rc files.

Filtering needs a fish variant. The existing FilterOutManagedShellLines matches `export NAME=`, which never appears in the fish file. I add FilterOutManagedFishLines, which drops the marker and any line containing `set -gx NAME ` for a managed name. I keep it separate rather than widening the existing filter. A widened filter would also start stripping `set -gx` lines from `.bashrc` and `.zshrc`, and the rc behaviour should not change.

RemoveFishExports reads the file, filters it, and deletes the file once only blank content remains. This departs on purpose from the rc files, which are truncated to empty. Those belong to the user, while this file belongs to us, and an empty leftover in conf.d serves no purpose. If the user put extra lines in it, those are kept and the file is rewritten with a trailing newline.

Wiring stays inside the existing hooks. WriteUnixShellExports calls WriteFishExports after its rc loop, and RemoveUnixShellExports calls RemoveFishExports after its loop. Both already sit behind ShouldManageUnixShell in ApplyAsync and DeactivateAsync. So the MemoryUserEnvironment check, the Windows exclusion and the override forcing all apply to fish as well, with no change to those methods. launchctl is untouched. It already covers GUI apps regardless of shell.

Callers keep working without change. The main window constructs the service without an override and calls WasEnabled and HasResidualConfiguration, none of which touch shell files. The macOS self-test passes a MemoryUserEnvironment together with an override folder, so shell management is forced on. Its temporary folder has no `.config/fish`, so the fish step is skipped and that run behaves as before. The unit tests construct the service with MemoryUserEnvironment and no override, so shell management stays off for them.

On ordering: ShellSingleQuote runs while the rc block is built, before any rc file is written. The fish block is built after the rc files are written. In theory a fish-only quoting failure could leave the rc files updated without fish, but both quoters reject the same characters, and bash already rejects them before either file is touched. So this cannot happen in practice.

Comments need updating. The file header currently says the shell step adds export lines to `.zshrc` and `.bashrc`. It now also mentions the fish conf.d file and its folder condition. The WriteUnixShellExports summary gains a sentence about the fish copy. The RemoveUnixShellExports summary keeps its truncate-not-delete rule for rc files and notes that the fish file is deleted when it empties.

A test should use an override home that contains `.config/fish`. After apply, `.config/fish/conf.d/antigravity-gateway.fish` should hold the marker followed by four `set -gx` lines in ManagedEnvNames order. A second apply should leave one block, not two. After deactivate the file should be gone. The test also needs a real IUserEnvironment fake whose class name is not MemoryUserEnvironment, or must rely on the override forcing shell management on. Another case: an override home without `.config/fish` must end up with no `.config` folder at all. Finally, a quoting case should check that an API key ending in a backslash comes out as a doubled backslash inside the quotes.

@@ -1,7 +1,8 @@
 /*
  * Points Antigravity at a gateway by writing "gateway" and "models" sections into a JSON settings
  * file, setting four user environment variables, and, where shell management applies, adding
- * export lines to .zshrc and .bashrc and mirroring them through launchctl on macOS. The first
+ * export lines to .zshrc and .bashrc, writing matching "set -gx" lines to a fish conf.d file when
+ * the fish config folder exists, and mirroring them through launchctl on macOS. The first
  * ApplyAsync records the original file, the original property JSON and the original variable
  * values in a state file, and takes a backup copy of the settings file. DeactivateAsync reads that
  * state to choose between copying the backup back, when the file's hash still matches what the
@@ -50,6 +51,8 @@
 
     // Marcador do bloco Antigravity no rc do shell.
     private const string UnixExportMarker = "# Antigravity Enterprise Gateway (Claude Gateway)";
+    // Arquivo proprio do Antigravity dentro de fish/conf.d.
+    private const string FishConfFileName = "antigravity-gateway.fish";
     private readonly ConfigurationPaths _paths;
     private readonly IUserEnvironment _environment;
     /// <summary>
@@ -443,12 +446,34 @@
     /// </summary>
     private IEnumerable<string> UnixShellRcFiles()
     {
-        var home = string.IsNullOrWhiteSpace(_unixShellHomeOverride)
+        var home = UnixShellHome();
+        yield return Path.Combine(home, ".zshrc");
+        yield return Path.Combine(home, ".bashrc");
+    }
+
+    /// <summary>
+    /// The folder the shell files live under: the override when set, otherwise the user profile.
+    /// </summary>
+    private string UnixShellHome()
+    {
+        return string.IsNullOrWhiteSpace(_unixShellHomeOverride)
             ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
             : _unixShellHomeOverride!;
-        yield return Path.Combine(home, ".zshrc");
-        yield return Path.Combine(home, ".bashrc");
-    }
+    }
+
+    /// <summary>
+    /// fish reads its configuration from $XDG_CONFIG_HOME/fish, falling back to ~/.config/fish
+    /// when the variable is blank or not an absolute path. With an override, XDG_CONFIG_HOME is
+    /// ignored so nothing is written outside the override folder.
+    /// </summary>
+    private string FishConfigDirectory()
+    {
+        var xdg = string.IsNullOrWhiteSpace(_unixShellHomeOverride) ? Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") : null;
+        var configHome = string.IsNullOrWhiteSpace(xdg) || !Path.IsPathRooted(xdg) ? Path.Combine(UnixShellHome(), ".config") : xdg;
+        return Path.Combine(configHome, "fish");
+    }
+
+    private string FishConfFile() => Path.Combine(FishConfigDirectory(), "conf.d", FishConfFileName);
 
     /// <summary>
     /// Wraps the value in single quotes and turns each embedded quote into '"'"', which closes the
@@ -463,9 +488,21 @@
     }
 
     /// <summary>
+    /// fish single quotes treat \\ and \' as escapes, so backslashes are doubled and quotes are
+    /// backslash-escaped. For example, a\b'c becomes 'a\\b\'c', and a trailing backslash can no
+    /// longer swallow the closing quote.
+    /// </summary>
+    private static string FishSingleQuote(string value)
+    {
+        if (value.IndexOfAny(['\r', '\n', '\0']) >= 0)
+            throw new ArgumentException("Valor de ambiente contem caracteres de controle invalidos.");
+        return "'" + value.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("'", "\\'", StringComparison.Ordinal) + "'";
+    }
+
+    /// <summary>
     /// Old managed lines are filtered out before the block is appended, so repeated applies replace
     /// the block instead of stacking copies. Exports follow ManagedEnvNames order under the marker
-    /// line.
+    /// line. The same values are then written for fish, when its config folder exists.
     /// </summary>
     private void WriteUnixShellExports(IReadOnlyDictionary<string, string> envValues)
     {
@@ -488,10 +525,35 @@
             // Written as UTF-8 without a byte order mark.
             File.WriteAllText(rc, updated, new UTF8Encoding(false));
         }
-    }
-
-    /// <summary>
-    /// A file left empty after filtering is truncated, not deleted.
+        WriteFishExports(envValues);
+    }
+
+    /// <summary>
+    /// Writes the values as "set -gx" lines into a dedicated conf.d file, which fish sources on
+    /// startup. Skipped when the fish config folder does not exist, so users without fish get no
+    /// new folders. Managed lines already in the file are replaced and other lines are kept.
+    /// </summary>
+    private void WriteFishExports(IReadOnlyDictionary<string, string> envValues)
+    {
+        if (!Directory.Exists(FishConfigDirectory())) return;
+        var block = new List<string> { UnixExportMarker };
+        foreach (var name in ManagedEnvNames)
+        {
+            if (!envValues.TryGetValue(name, out var value)) continue;
+            block.Add($"set -gx {name} {FishSingleQuote(value)}");
+        }
+        var file = FishConfFile();
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        var existing = File.Exists(file) ? File.ReadAllLines(file) : [];
+        var content = string.Join('\n', FilterOutManagedFishLines(existing)).TrimEnd('\n');
+        var blockText = string.Join("\n", block) + "\n";
+        var updated = string.IsNullOrEmpty(content) ? blockText : content + "\n" + blockText;
+        File.WriteAllText(file, updated, new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// An rc file left empty after filtering is truncated, not deleted. The fish conf.d file is
+    /// deleted instead, since it belongs to this service.
     /// </summary>
     private void RemoveUnixShellExports()
     {
@@ -502,6 +564,20 @@
             var content = string.Join('\n', cleaned).TrimEnd('\n');
             File.WriteAllText(rc, string.IsNullOrEmpty(content) ? string.Empty : content + "\n", new UTF8Encoding(false));
         }
+        RemoveFishExports();
+    }
+
+    /// <summary>
+    /// Removes the managed fish lines and deletes the file once only blank lines remain. Lines the
+    /// user added to the file are kept.
+    /// </summary>
+    private void RemoveFishExports()
+    {
+        var file = FishConfFile();
+        if (!File.Exists(file)) return;
+        var content = string.Join('\n', FilterOutManagedFishLines(File.ReadAllLines(file))).Trim('\n');
+        if (string.IsNullOrWhiteSpace(content)) File.Delete(file);
+        else File.WriteAllText(file, content + "\n", new UTF8Encoding(false));
     }
 
     /// <summary>
@@ -513,6 +589,17 @@
         return lines.Where(line =>
             !line.Contains(UnixExportMarker, StringComparison.Ordinal)
             && !ManagedEnvNames.Any(name => line.Contains($"export {name}=", StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// The fish counterpart: drops the marker and any "set -gx NAME " line for a managed name. It
+    /// is applied only to the fish conf.d file, so the rc files are filtered exactly as before.
+    /// </summary>
+    private static IEnumerable<string> FilterOutManagedFishLines(IEnumerable<string> lines)
+    {
+        return lines.Where(line =>
+            !line.Contains(UnixExportMarker, StringComparison.Ordinal)
+            && !ManagedEnvNames.Any(name => line.Contains($"set -gx {name} ", StringComparison.Ordinal)));
     }
 
     /// <summary>
